Changing the register count or the direction of a serial slave's I/O block rebuilds the parameter and carries the user's mappings and descriptions across. That carry-over does far more work than it needs to. It saves registers that are about to disappear, looks up the same register and bit elements repeatedly, and creates a new empty text for every element that has no description. With large blocks this cost is multiplied by sixteen bits per register. Make the rebuild cheaper, and leave the addresses, variable mappings and descriptions that survive a resize exactly as they are today.

The expensive part of adjusting an input or output block is the carry-over around RemoveParameter. GetRegisterMapping reads the old parameter into a RegisterIOMapping, a new parameter is created under the same ID, and ApplyMapping writes the saved values back. Both halves visit the array itself, then each register, then sixteen bits per register, so any waste inside the inner loop is multiplied by sixteen and again by the register count.

The first waste is in what gets saved. GetRegisterMapping takes registerCount from the old parameter alone, so it reads every old register even when the new block is smaller. ApplyMapping then restores only as many registers as both layouts have, and its own comment describes shrinking from 6 to 4 as dropping registers 4 and 5. Everything read for those two is thrown away.

Take a block going from 100 registers to 4. Today the snapshot loop reads a mapping and a description for 17 elements in each of 100 registers, which is 3400 property reads, and 96 of those registers can never be restored. If the snapshot knows the new size, it covers 4 registers and makes 136 such reads. The result after the restore is the same, because the limit there is already 4.

The caller is the right place to supply that number. AdjustInputSize and AdjustOutputSize already hold the requested size when they call GetRegisterMapping, so passing it along costs nothing. The snapshot takes the smaller of the old count and the new one. When the block grows from 2 to 4, that is still 2, and when only the direction flips on an 8-register block it is 8, so neither case loses anything.

I keep the clipping in ApplyMapping even though these two callers would no longer depend on it. ModbusSerialDeviceUpdate builds its own RegisterIOMapping with a registerCount it sets itself and passes it to ApplyMapping. That method therefore has to go on protecting itself against a snapshot that is larger than the parameter it receives.

The second waste is repeated navigation. In both loops the path ioParam.SubElements[iLoop].SubElements[iLoopBit] is written out in full for each use. For one register that means 34 lookups of the register itself, two for its own values and two for each of its bits, plus 32 bit lookups. Holding the register, its bit collection and the current bit in locals brings this down to one register lookup and 16 bit lookups. I do not know how costly SubElements is behind the interface, but asking for it once is never worse.

For the collections and elements I use var rather than guess at interface names that the surrounding code never spells out. It also keeps every member access on exactly the static type it has today, so IoMapping and Description resolve as before. The string table can be typed explicitly, because ApplyDescription already takes it as an IStringTable.

The third waste is in the restore. ApplyDescription is called for every register and every bit, and for an empty description it still creates an empty string reference and sets it on any element that implements IDataElement4. Most bits in a real block probably have no description at all. Growing an undocumented block from 4 to 10 registers therefore makes 68 CreateStringRef calls for the registers and bits, only to put empty text where a fresh element probably has empty text already.

The new condition skips that call only when the saved text is null or empty and the element's current text is too. For the same 4 to 10 example, those 68 calls become none, provided the recreated elements start out blank. If one does start with some text, its Description is not empty, the call goes ahead and the text is cleared as it is today. A non-empty saved description is always written, and in that case the current one is not even read.

I considered reusing a single empty string reference for all blank elements instead. That would save the creations but not the SetDescription calls, and it would make many elements share one object whose ownership rules I cannot assume. Skipping a write that has no visible effect is simpler and safer. I leave the array parameter's own description alone: it is one call per rebuild, so there is nothing worth saving.

ApplyIOMapping gets the same treatment on a smaller scale. It asks for dataElement.IoMapping up to three different ways and fetches VariableMappings from both sides on each pass through its loop. I fetch the target mapping once and the saved variable list once, and I touch the target's variable list only when there is something to add. For a bit with no variable, which is probably the common case, the target's list is then never requested, as is already true today.

It is tempting to skip the AutomaticIecAddress assignment as well when both sides already agree. I am not doing that: the setter may record that the value was chosen explicitly, and comparing the getter's result would not reveal it. The assignment stays unconditional and first, and the fixed IecAddress is still copied only when automatic addressing is off. The variables are still added last, in their saved order and with their CreateVariable flag.

One assumption deserves a check: that an element keeps the same IoMapping object and the same SubElements collection while its mapping is being filled in. The present code fetches them afresh every time, so it would tolerate a replacement, whereas the new code would not notice one. The snapshot already depends on holding IIoMapping objects beyond the removal of their parameter, so stable objects are probably the design here.

Tests should pin the outcome as well as the savings. Shrinking 6 to 4 should preserve the addresses, variables and descriptions of registers 0 to 3, including a bit such as 15 of register 3. Growing 2 to 4 should preserve 0 and 1 and leave the others at their defaults, and a direction flip at a constant size should preserve everything. With a counting substitute for the string table, an undocumented block should create no references for registers or bits, while an element that starts with text and has an empty saved description should still end up blank. The comments that say the snapshot covers the whole parameter, or that registerCount keeps the old size, also have to be brought into line.

@@ -3,9 +3,9 @@
  * connector's I/O channel parameters in shape. APEnvironment builds one DependencyBag on first
  * use, and each property reads the matching injected provider's Value. IOParameterUtil2 keeps one
  * input and one output parameter, each an array of WORD registers. When the size or direction no
- * longer fits, it snapshots the parameter's I/O mappings and descriptions into a
- * RegisterIOMapping. It then removes the parameter, adds a new one under the same ID and writes
- * the snapshot back onto it.
+ * longer fits, it snapshots the I/O mappings and descriptions of the parameter, and of those
+ * registers that the new size still has, into a RegisterIOMapping. It then removes the parameter,
+ * adds a new one under the same ID and writes the snapshot back onto it.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -124,7 +124,8 @@
                 // 1. block + channel size changed => re-create parameter
                 // 2. block direction changed => change parameter direction
 
-                RegisterIOMapping mapping = GetRegisterMapping(input);
+                // registers beyond the new size are dropped anyway, so they are not saved
+                RegisterIOMapping mapping = GetRegisterMapping(input, inputSize);
 
                 // remove paramater
                 pset.RemoveParameter(inputID);
@@ -152,7 +153,8 @@
             }
             else if (output.GetBitSize() / (16) != outputSize)
             {
-                RegisterIOMapping mapping = GetRegisterMapping(output);
+                // registers beyond the new size are dropped anyway, so they are not saved
+                RegisterIOMapping mapping = GetRegisterMapping(output, outputSize);
 
                 // remove paramater
                 pset.RemoveParameter(outputID);
@@ -256,16 +258,35 @@
             // Only registers present in both layouts are restored. Shrinking from 6 to 4 restores
             // registers 0–3 and drops 4 and 5. Growing from 2 to 4 restores 0 and 1, and registers
             // 2 and 3 keep the new parameter's defaults.
-            Int32 storedRegister = mapping.registerCount < ioParam.SubElements.Count ?
-                                               mapping.registerCount : ioParam.SubElements.Count;
+            var registers = ioParam.SubElements;
+            Int32 storedRegister = Math.Min(mapping.registerCount, registers.Count);
+            IStringTable stringTable = pset.StringTable;
+
+            // The loop body runs for 17 elements per register, so every element is looked up only
+            // once. An empty description is written only where there is a text to clear; this saves
+            // creating a string reference for each register and bit without description.
             for (Int32 iLoop = 0; iLoop < storedRegister; iLoop++)
             {
-                ApplyIOMapping(ioParam.SubElements[iLoop], mapping.registerMapping[iLoop]);
-                ApplyDescription(ioParam.SubElements[iLoop], pset.StringTable, mapping.registerDesc[iLoop]);
+                var register = registers[iLoop];
+                String registerDesc = mapping.registerDesc[iLoop];
+
+                ApplyIOMapping(register, mapping.registerMapping[iLoop]);
+                if (!String.IsNullOrEmpty(registerDesc) || !String.IsNullOrEmpty(register.Description))
+                {
+                    ApplyDescription(register, stringTable, registerDesc);
+                }
+
+                var bits = register.SubElements;
                 for (Int32 iLoopBit = 0; iLoopBit < 16; iLoopBit++)
                 {
-                    ApplyIOMapping(ioParam.SubElements[iLoop].SubElements[iLoopBit], mapping.bitMapping[iLoop, iLoopBit]);
-                    ApplyDescription(ioParam.SubElements[iLoop].SubElements[iLoopBit], pset.StringTable, mapping.bitDesc[iLoop, iLoopBit]);
+                    var bit = bits[iLoopBit];
+                    String bitDesc = mapping.bitDesc[iLoop, iLoopBit];
+
+                    ApplyIOMapping(bit, mapping.bitMapping[iLoop, iLoopBit]);
+                    if (!String.IsNullOrEmpty(bitDesc) || !String.IsNullOrEmpty(bit.Description))
+                    {
+                        ApplyDescription(bit, stringTable, bitDesc);
+                    }
                 }
             }
         }
@@ -280,18 +301,29 @@
         {
             if (mapping != null)
             {
-                dataElement.IoMapping.AutomaticIecAddress = mapping.AutomaticIecAddress;
+                var target = dataElement.IoMapping;
+
+                target.AutomaticIecAddress = mapping.AutomaticIecAddress;
                 // The fixed IEC address is copied only when automatic addressing is off; with it
                 // on, the element keeps the address it was given.
                 if (!mapping.AutomaticIecAddress)
                 {
-                    dataElement.IoMapping.IecAddress = mapping.IecAddress;
-                }
-                // coupler must be newly created
-                for (Int32 iVar = 0; iVar < mapping.VariableMappings.Count; iVar++)
-                {
-                    dataElement.IoMapping.VariableMappings.AddMapping(mapping.VariableMappings[iVar].Variable,
-                        mapping.VariableMappings[iVar].CreateVariable);
+                    target.IecAddress = mapping.IecAddress;
+                }
+
+                // Many elements have no variable at all; the list of the target is only requested
+                // when there is something to add.
+                var storedVariables = mapping.VariableMappings;
+                if (storedVariables.Count > 0)
+                {
+                    var targetVariables = target.VariableMappings;
+
+                    // coupler must be newly created
+                    for (Int32 iVar = 0; iVar < storedVariables.Count; iVar++)
+                    {
+                        var storedVariable = storedVariables[iVar];
+                        targetVariables.AddMapping(storedVariable.Variable, storedVariable.CreateVariable);
+                    }
                 }
             }
         }
@@ -300,16 +332,19 @@
         /// <summary>
         /// Captures the parameter's own mapping and description, then each register's values and
         /// those of its 16 bits. This must happen before RemoveParameter, because it reads from the
-        /// old parameter; registerCount keeps the old size for ApplyMapping to clip.
-        /// </summary>
-        private static RegisterIOMapping GetRegisterMapping(IParameter ioParam)
+        /// old parameter. Only registers that also exist in the new layout are captured: with 6 old
+        /// registers and newRegisterCount 4, registerCount is 4 and registers 4 and 5 are never
+        /// read. With 2 old registers and newRegisterCount 4, registerCount is 2.
+        /// </summary>
+        private static RegisterIOMapping GetRegisterMapping(IParameter ioParam, Int32 newRegisterCount)
         {
             // IO Mapping
             RegisterIOMapping mapping = new RegisterIOMapping();
+            var registers = ioParam.SubElements;
 
             // first param and bits
             mapping.mapping = ioParam.IoMapping;
-            mapping.registerCount =  ioParam.SubElements.Count;
+            mapping.registerCount = Math.Min(registers.Count, newRegisterCount);
             mapping.registerMapping = new IIoMapping[mapping.registerCount];
             mapping.bitMapping = new IIoMapping[mapping.registerCount, 16];
 
@@ -320,12 +355,19 @@
 
             for (Int32 iLoop = 0; iLoop < mapping.registerCount; iLoop++)
             {
-                mapping.registerMapping[iLoop] = ioParam.SubElements[iLoop].IoMapping;
-                mapping.registerDesc[iLoop] = ioParam.SubElements[iLoop].Description;
+                // look up each register and bit only once
+                var register = registers[iLoop];
+
+                mapping.registerMapping[iLoop] = register.IoMapping;
+                mapping.registerDesc[iLoop] = register.Description;
+
+                var bits = register.SubElements;
                 for (Int32 iLoopBit = 0; iLoopBit < 16; iLoopBit++)
                 {
-                    mapping.bitMapping[iLoop, iLoopBit] = ioParam.SubElements[iLoop].SubElements[iLoopBit].IoMapping;
-                    mapping.bitDesc[iLoop, iLoopBit] = ioParam.SubElements[iLoop].SubElements[iLoopBit].Description;
+                    var bit = bits[iLoopBit];
+
+                    mapping.bitMapping[iLoop, iLoopBit] = bit.IoMapping;
+                    mapping.bitDesc[iLoop, iLoopBit] = bit.Description;
                 }
             }
 
